Streams whose Filter entry names ASCIIHexDecode or RunLengthDecode cannot be decoded today: resolving them ends in a PdfDocumentException saying the type is not supported, although both are standard PDF filters. Such streams should decode, whether the filter stands alone or in an array with others, and malformed data should raise PdfDocumentException. Also, when a later filter in an array fails, the stream is currently left holding half-decoded bytes while the failure is reported. A failed decode should leave the stored content as it was, so the stream stays usable as loaded.

Decoding goes through one narrow gate. Decode takes the bytes and a filter name, and for non-empty data it asks GetFilter for an object and runs it. The comment in GetFilter says that only two names are recognized, and everything else reaches the throw that builds "The encrypt type " + type + " is not supported." A stream marked ASCIIHexDecode or RunLengthDecode therefore fails, however simple its bytes are.

Both filters belong to the PDF standard and neither takes parameters. ASCIIHexDecode is text: two hexadecimal digits per byte, white space ignored, a '>' at the end. RunLengthDecode is a byte scheme: a length byte followed either by literal bytes or by one byte to repeat, with 128 as the end. Each fits in a short loop over an array, so the gap can be closed inside this class without any outside help.

The first question is where the new decoders hang. The obvious spot is GetFilter, with two more cases in its switch. But GetFilter has to return an object of the filter type that Decode then calls Decompress on, so I would need two new classes that satisfy that type in full. Its other members probably include a compressing side, which I have no use for here. I prefer to dispatch in Decode, before GetFilter is asked, and to keep the two decoders as private static methods from a byte array to a byte array.

Dispatching there has another benefit. The existing path hands the decompressed bytes to ApplyPredictor, and a predictor has no meaning for hexadecimal or run-length data. Returning straight from the switch in Decode keeps these two filters away from that step altogether. Names that match neither case fall out of the switch and continue to GetFilter as before, so the two names already supported and the error for unknown names keep their route.

The second question comes from the array branch of ResolveElements. It now writes every step back into ContentBytes and reads it again for the next filter. If the second filter throws, the content already holds the first filter's output. The exception leaves the method at that point, so the Filter entry still names the whole chain while the bytes are one step further on. Anyone who catches the exception and goes on has a stream whose dictionary and content disagree.

That weakness exists today for any array whose first filter works and whose second does not. Supporting more filters makes it easier to reach: an array of RunLengthDecode followed by an unknown name fails today at its first item, before anything is stored, and would fail at its second once run-length data decodes. Leaving the loop alone would thus turn a clean failure into a corrupting one, so I treat it as part of the same work.

The remedy is a local variable. I read ContentBytes once before the loop, pass the local through Decode for each name, and assign ContentBytes after the last filter. The order stays the array order, and the check for a null name stays inside the loop. An empty array now assigns the same bytes back to themselves, which leaves the content equal. The branch for a single name needs nothing, because there Decode finishes or throws before the assignment happens; I state the guarantee in a summary on the method so that it holds for both.

Take a stream with the filter ASCIIHexDecode and the text 48 65 6C 6C 6F> as its content. Under the present lines Decode calls GetFilter and the result is a PdfDocumentException with the message "The encrypt type ASCIIHexDecode is not supported." Under the new lines the loop skips the spaces, pairs the digits, stops at '>' and returns the five bytes of "Hello".

For RunLengthDecode take the bytes 02 41 42 43 FE 44 80. The length 2 means three literal bytes, "ABC". The length 0xFE is 254, and 257 minus 254 is 3, so 0x44 is repeated three times. Then 0x80 is 128 and ends the data. The result is "ABCDDD", where today there is only the exception. Written as hexadecimal text and marked with an array of ASCIIHexDecode and then RunLengthDecode, the same bytes go through both steps and give the same six characters.

The hexadecimal side has one edge that is easy to get wrong: an odd number of digits. The standard says that the missing digit counts as zero, so 7> is the byte 0x70 and not 0x07. I keep the pending high digit in an integer that starts at -1, and after the loop a pending digit is shifted up and written. Both letter cases are accepted, and the white space set is the six characters that PDF defines, the null byte included. Any other byte, such as 'G', raises PdfDocumentException with its value in the message.

On the run-length side the risk is reading past the end. A literal run that promises more bytes than remain, or a repeat with no byte after its length, means the data is cut short. I raise PdfDocumentException for both instead of letting an index error escape or quietly returning part of the content, since the class already reports bad filters with that exception. Data that simply stops after a complete run without the 128 marker is accepted, because nothing is lost there. Bytes after the marker are ignored, which suits a stray line break at the end of a stream.

An empty stream is not affected by any of this. The length check in Decode stands before the new switch, so the decoders always receive at least one byte. They can still return nothing, for instance for a lone '>', and the next filter in an array then receives empty data, which Decode handles on the path it already has.

Two comments would become false and have to move with the code. The remark in GetFilter that only two names are recognized is now true only of the names that reach that method, so it has to say that Decode takes the other two first. The description at the top of the class should mention which filters are handled here and when the content is replaced. For callers the type itself does not change: the document writer decides whether to use an object stream by testing if an object is a Pdf3DStream, and that test gives the same answer.

Tests should pin down the two examples above, the odd digit count, lower-case digits, an invalid character, a run cut short of each kind, and data without the 128 marker. The array case needs two tests: ASCIIHexDecode followed by RunLengthDecode yields the final bytes, and ASCIIHexDecode followed by an unknown name throws while ContentBytes still equals the original hexadecimal text. The last one is the most valuable, because it fails if someone later goes back to storing every intermediate step. I also want one test with an unknown name alone, so that the existing message stays put.

@@ -2,7 +2,9 @@
  * Keeps a PDF stream's content bytes in a MemoryStream alongside its dictionary, plus an
  * animation, a number, a name and a view list that are added to the dictionary when it is written.
  * Content comes in through the constructors, ContentBytes or the Write helpers. ResolveElements
- * decodes it through the dictionary's Filter entry. Write(sprỘ) runs Encode, which compresses only
+ * decodes it through the dictionary's Filter entry and replaces it only when every filter has
+ * succeeded; ASCIIHexDecode and RunLengthDecode are decoded by this class itself, other filters
+ * by the objects from GetFilter. Write(sprỘ) runs Encode, which compresses only
  * when m_isDirty is set and prepends a filter name, then records Length and writes the dictionary
  * followed by the bytes. Write(EncryptionHandler, long) transforms the content at most once per
  * instance, guarded by m_isWritten.
@@ -21,6 +23,14 @@
     private const string StreamKeyword = "stream";
     private const string EndStreamKeyword = "endstream";
 
+    // Names of the filters that this class decodes itself.
+    private const string AsciiHexFilterName = "ASCIIHexDecode";
+    private const string RunLengthFilterName = "RunLengthDecode";
+
+    // '>' ends ASCIIHexDecode data, and a length byte of 128 ends RunLengthDecode data.
+    private const byte AsciiHexEndMarker = 0x3E;
+    private const int RunLengthEndMarker = 128;
+
     /// <summary>
     /// Exposed only through Data; Write and Encode take the written bytes from m_content, not from
     /// this array.
@@ -285,6 +295,11 @@
         this.m_encryptionDisabled = true;
     }
 
+    /// <summary>
+    /// Decodes the content through every filter that the Filter entry names. The content is
+    /// replaced only after all of them have succeeded, so an unsupported name or malformed data
+    /// throws and leaves the stored bytes as they were.
+    /// </summary>
     internal void ResolveElements()
     {
         // 依次使用字典中的滤波器解码内容数据，然后移除滤波器项。
@@ -304,7 +319,10 @@
             else if (filter is PdfArray)
             {
                 // Each filter's output becomes the next filter's input, so the array order is the
-                // decoding order.
+                // decoding order. The steps run on a local array, because a later filter may fail
+                // and the content must then still match the Filter entry.
+                byte[] decoded = this.ContentBytes;
+
                 foreach (PdfObject item in (PdfArray)filter)
                 {
                     string filterName = (item as sprិ).ᜅ();
@@ -313,8 +331,10 @@
                         throw new PdfDocumentException("Filter" + " Object" + "exception");
                     }
 
-                    this.ContentBytes = this.Decode(this.ContentBytes, filterName);
+                    decoded = this.Decode(decoded, filterName);
                 }
+
+                this.ContentBytes = decoded;
             }
             else
             {
@@ -458,6 +478,16 @@
                 // type name does not throw here.
                 if (data.Length != 0)
                 {
+                    // These two take no parameters, so they return without the predictor step.
+                    switch (type)
+                    {
+                        case AsciiHexFilterName:
+                            return DecodeAsciiHex(data);
+
+                        case RunLengthFilterName:
+                            return DecodeRunLength(data);
+                    }
+
                     sprἦ filter = GetFilter(type);
                     // The data is decompressed first, and the predictor then works on the
                     // decompressed bytes.
@@ -486,8 +516,9 @@
             throw new ArgumentNullException(PdfNamedAction.DecryptString("", 3));
         }
 
-        // Only these two names are recognized; any other throws PdfDocumentException naming the
-        // type.
+        // Decode handles ASCIIHexDecode and RunLengthDecode before it calls this method. Of the
+        // names that get here only these two are recognized; any other throws PdfDocumentException
+        // naming the type.
         switch (type)
         {
             case "V2":
@@ -497,6 +528,118 @@
                 return new Ascii85Decoder();
         }
         throw new PdfDocumentException("The encrypt type " + type + " is not supported.");
+    }
+
+    /// <summary>
+    /// Turns pairs of hexadecimal digits into bytes, skipping white space and stopping at the end
+    /// marker or at the end of the data.
+    /// </summary>
+    private static byte[] DecodeAsciiHex(byte[] data)
+    {
+        MemoryStream output = new MemoryStream((data.Length / 2) + 1);
+        // The first digit of a pair waits here for the second; -1 means that none is waiting.
+        int high = -1;
+
+        foreach (byte current in data)
+        {
+            if (current == AsciiHexEndMarker)
+            {
+                break;
+            }
+
+            if (IsPdfWhiteSpace(current))
+            {
+                continue;
+            }
+
+            int digit = GetHexDigit(current);
+
+            if (high < 0)
+            {
+                high = digit;
+            }
+            else
+            {
+                output.WriteByte((byte)((high << 4) | digit));
+                high = -1;
+            }
+        }
+
+        // A last digit without a partner is completed with zero, so "7>" gives 0x70.
+        if (high >= 0)
+        {
+            output.WriteByte((byte)(high << 4));
+        }
+
+        return output.ToArray();
+    }
+
+    private static bool IsPdfWhiteSpace(byte value)
+    {
+        // Null, tab, line feed, form feed, carriage return and space.
+        return value == 0 || value == 9 || value == 10 || value == 12 || value == 13 || value == 32;
+    }
+
+    private static int GetHexDigit(byte value)
+    {
+        if (value >= '0' && value <= '9')
+        {
+            return value - '0';
+        }
+
+        if (value >= 'A' && value <= 'F')
+        {
+            return value - 'A' + 10;
+        }
+
+        if (value >= 'a' && value <= 'f')
+        {
+            return value - 'a' + 10;
+        }
+
+        throw new PdfDocumentException("Invalid character 0x" + value.ToString("X2") + " in ASCIIHexDecode data.");
+    }
+
+    /// <summary>
+    /// Expands run-length data. A length byte below 128 is followed by length + 1 literal bytes,
+    /// one above 128 by a single byte that is repeated 257 - length times.
+    /// </summary>
+    private static byte[] DecodeRunLength(byte[] data)
+    {
+        MemoryStream output = new MemoryStream(data.Length);
+        int index = 0;
+
+        while (index < data.Length)
+        {
+            int length = data[index++];
+            if (length == RunLengthEndMarker)
+            {
+                break;
+            }
+
+            bool isLiteral = length < RunLengthEndMarker;
+            int needed = isLiteral ? length + 1 : 1;
+            if (needed > data.Length - index)
+            {
+                throw new PdfDocumentException("RunLengthDecode data ends inside a run.");
+            }
+
+            if (isLiteral)
+            {
+                output.Write(data, index, needed);
+            }
+            else
+            {
+                for (int i = 0; i < 257 - length; i++)
+                {
+                    output.WriteByte(data[index]);
+                }
+            }
+
+            index += needed;
+        }
+
+        return output.ToArray();
     }
 
     private byte[] ApplyPredictor(byte[] data, string type)
